A damaged adventure save can leave the player stuck. If the saved hour mark lies far in the future, no event comes up until server time catches up. A negative mark counts as a huge stretch of elapsed time. An empty entry in the saved event list makes loading fail, and two waiting events with the same id both vanish when one is finished.

Loading and refreshing should recover: a mark more than an hour ahead restarts from now and stays corrected, a negative one counts as not started, empty entries are dropped, and unusable ids are replaced. Healthy saves must load as before.

SetSaveData trusts whatever it is handed, apart from a null object and a null list. It copies LastEventTicks straight into lastEventTicks, takes over the saved list and raises nextEventId above each loaded id. Both the local LoadData path and the server reply end up here. I know the server data manager calls LoadAdventureDataFromServer with its reply, so a bad value from either side becomes live state without any check.

The mark is the worst case, because nothing in RefreshData corrects it. The hours are Now.Ticks minus lastEventTicks, divided by TicksPerHour. With a mark ten hours ahead that gives -10, the hours <= 0 check stops it, and the player waits eleven hours for one event. With a mark years ahead the adventure is in effect dead for that hero. The only restart of the clock is the branch for a mark of 0, and a future mark never reaches it.

A negative mark fails the other way. Subtracting it adds to the current ticks, so the elapsed hours become an enormous number and the list probably fills to MaxCachedEvents at once. A negative mark has no meaning as server-time ticks, and 0 already stands for a clock that has not started, so mapping negatives to 0 on load reuses a state that RefreshData understands. The next call then starts counting from now and grants nothing, just as it does for a new hero.

I put the future check in RefreshData rather than in SetSaveData. Judging the mark needs the current server time, and at load that time may not be settled yet; RefreshData already relies on it to count hours. The negative check needs no clock, so it belongs where the save is read. This split keeps loading free of any dependence on ServerManager.

A small lead should not trigger a restart, since a server clock can step back a little and the wait then ends by itself. I allow a lead of up to one hour. With a mark 40 minutes ahead, the present division gives 0 hours and RefreshData waits; under the new check the lead is below the limit, so the same thing happens and the event comes after one hour and 40 minutes. With the mark ten hours ahead, the lead exceeds the limit, the mark becomes now, and the next event is one hour away.

The corrected mark has to be saved. If it lived only in memory, a player whose sessions last less than an hour would load the bad mark again every time and never see an event. So the restart calls SaveAdventureData before returning. I do not cast RefreshCachedEvents there, because the waiting events have not changed. The ordinary first start with a mark of 0 still returns without saving; that is existing behaviour, and I see no reason to widen this work to it.

The list has its own trouble. The ForEach that rebuilds nextEventId reads e.Id on every entry, so one null entry throws in the middle of SetSaveData, after the mark and list have already been replaced. The predicate in FinishEvent would fail on the same entry. An empty entry carries nothing worth keeping, so I copy only the real ones into a new list, in their saved order. A null list still becomes an empty one.

Repeated ids are quieter. FinishEvent uses RemoveAll by id, so with loaded ids 2, 5 and 5, finishing either of the last two removes both, and the player loses an event never played. Changing FinishEvent to remove only the first match would hide this, yet finishing the later event would then take the earlier one out of the list. Matching by reference would be worse: the popup passes in the event it holds, and a server reply can replace the list in between, so the held object may no longer be the one in the list. The id has to stay the key, which means the ids have to be distinct.

I considered renumbering every loaded event from 1, which is shorter. But an event held by the popup across a reload would then carry an id that no longer matches, or that matches another event. So only unusable ids change: those below 1, those already taken by an earlier entry, and those above a high ceiling. In the example the events become 2, 5 and 6, and nextEventId ends at 7, where today it ends at 6 with the pair still sharing 5. Ids 2 and 5 alone still give 6.

The order of the work matters. If I handed out a replacement as soon as I met a bad id, it could collide with a good id further down the list: for 0 then 1, the first would become 1. So one pass settles which ids are kept and raises the counter above them, and a second pass numbers the rest. That gives 2 and 1. The ceiling of one billion covers an id near int.MaxValue, where the counter would soon wrap into negatives and break the promise that ids only grow. At one event per hour no honest save gets near it.

I do not save straight after repairing ids. The result depends only on the loaded list, so loading the same save again gives the same ids, and the next regular save stores them. Writing back while a load is under way also risks sending one side's copy over the other's.

Tests should pin down marks exactly one hour ahead and one tick more, a mark of -1, a list with a null entry, ids 2, 5, 5 and ids 0, 1, and a healthy save that keeps its ids, order and mark. One point still has to be checked: whether CurrentServerTime can briefly read far too early before it is synchronised. If so, a good mark would be pulled back, and the hours counted afterwards would be too many, though the waiting list stays capped at MaxCachedEvents.

@@ -3,8 +3,10 @@
  * RefreshData turns whole elapsed hours into weighted draws from the map table, and FinishEvent
  * removes a done event. Both save locally and to the server, then cast
  * Adventure/RefreshCachedEvents. State comes from the local hero save on LoadData or from the
- * server reply, and SetSaveData rebuilds the id counter from the loaded events. InitNewHeroData
- * zeroes the mark, so the next RefreshData only starts the clock.
+ * server reply, and SetSaveData drops empty entries, replaces unusable ids and rebuilds the id
+ * counter from the loaded events. InitNewHeroData zeroes the mark, so the next RefreshData only
+ * starts the clock. A mark more than an hour ahead of server time is moved back to now and saved,
+ * without a cast, as the waiting events stay the same.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,16 @@
     {
         const string SaveKey = "_AdventureData";
         const int MaxCachedEvents = 5;
+        /// <summary>
+        /// The highest event id taken over from a save; it leaves the id counter ample room before
+        /// int.MaxValue.
+        /// </summary>
+        const int MaxLoadedEventId = 1000000000;
+        /// <summary>
+        /// How far the mark may lie ahead of server time before the clock is restarted; a smaller
+        /// lead passes by itself.
+        /// </summary>
+        const long MaxMarkLeadTicks = TimeSpan.TicksPerHour;
 
         /// <summary>
         /// The events waiting for the player, oldest first.
@@ -31,7 +43,7 @@
 
         /// <summary>
         /// Server-time ticks of the last whole hour counted; 0 means the clock has not started for
-        /// this hero.
+        /// this hero, or that the save held a negative mark.
         /// </summary>
         long lastEventTicks;
         /// <summary>
@@ -51,6 +63,15 @@
             if (lastEventTicks == 0)
             {
                 lastEventTicks = Now.Ticks;
+                return;
+            }
+            // A mark far ahead of server time would hold back all events until the time caught up,
+            // so counting starts again from now. The new mark is saved, or the next load would
+            // bring the bad one back.
+            if (lastEventTicks - Now.Ticks > MaxMarkLeadTicks)
+            {
+                lastEventTicks = Now.Ticks;
+                SaveAdventureData();
                 return;
             }
             // Integer division drops the partial hour; e.g. 2h40m since the mark gives 2.
@@ -125,7 +146,8 @@
             {
                 return;
             }
-            // Matches by id, so an unknown id removes nothing but still saves and casts.
+            // Matches by id, so an unknown id removes nothing but still saves and casts. Ids in the
+            // list are distinct (see RepairEventIds), so no other event goes with it.
             CachedEventList.RemoveAll(e => e.Id == advEvent.Id);
             SaveAdventureData();
             Singleton<MessageManager>.Instance.CastEvent("Adventure", "RefreshCachedEvents");
@@ -159,12 +181,42 @@
             {
                 return;
             }
-            lastEventTicks = data.LastEventTicks;
-            // A null list in the save becomes empty.
-            CachedEventList = data.CachedEventList ?? new List<CachedAdvEvent>();
+            // A negative mark is no server time; as 0 it lets RefreshData start the clock.
+            lastEventTicks = Math.Max(0L, data.LastEventTicks);
+            // A null list in the save becomes empty, and null entries are left out.
+            CachedEventList = new List<CachedAdvEvent>();
+            if (data.CachedEventList != null)
+            {
+                CachedEventList.AddRange(data.CachedEventList.FindAll(e => e != null));
+            }
+            RepairEventIds();
+        }
+
+        /// <summary>
+        /// Rebuilds the id counter and gives a new id to each event whose own is out of range or
+        /// already taken by an earlier event. Usable ids stay as they are.
+        /// </summary>
+        void RepairEventIds()
+        {
+            HashSet<int> usedIds = new HashSet<int>();
+            List<CachedAdvEvent> needNewId = new List<CachedAdvEvent>();
             nextEventId = 1;
-            // Restarts ids above the highest loaded one; e.g. events 2 and 5 give nextEventId 6.
-            CachedEventList.ForEach(delegate (CachedAdvEvent e) { nextEventId = Math.Max(nextEventId, e.Id + 1); });
+            foreach (CachedAdvEvent e in CachedEventList)
+            {
+                if (e.Id < 1 || e.Id > MaxLoadedEventId || !usedIds.Add(e.Id))
+                {
+                    needNewId.Add(e);
+                    continue;
+                }
+                // Restarts ids above the highest kept one; e.g. events 2 and 5 give nextEventId 6.
+                nextEventId = Math.Max(nextEventId, e.Id + 1);
+            }
+            // Only now is the counter above every kept id; e.g. events 2, 5 and 5 become 2, 5
+            // and 6.
+            foreach (CachedAdvEvent e in needNewId)
+            {
+                e.Id = nextEventId++;
+            }
         }
 
         [SingletonData("LoadData")]
